A package record carries its own weight, area, quantity, box height and a reference to its parent layer, but it cannot say anything about the packages nested inside it. Code that wants an outer package's contents has to match parent references and add up figures itself. Let a package report which packages from a given list sit directly inside it, in packing order, with their combined weight, area and quantity, and whether a given box fits into its own in any upright or turned position. If either box's dimensions are incomplete, the fit answer must be "unknown", not yes or no. Existing values stay unchanged.

The members I am working next to are plain automatic properties. PackageWeight, PackageArea and PackageCnt each hold one figure for one package, ParentOrderId holds the goods ID of the parent layer, and BoxHeight holds one side of the box. Nothing there connects an inner package to its outer one, although the parent reference exists precisely to express that link. So the rule for "this one is inside that one" has to be restated by whichever code needs it, and the totals and size check after it.

The heart of the change is therefore the membership rule, and everything else except the size check builds on it. A package can point at its parent by ParentId or by ParentOrderId. I let the ID decide whenever both sides have one, because it identifies a single package, while several packages could probably share a goods ID. Only when one of the two IDs is absent do I compare ParentOrderId with the outer OrderId. That matters for a package that has not been given an ID yet.

The fallback needs two protections. An empty ParentOrderId must never match, or every package without a parent would appear to sit inside any outer package that also lacks a goods ID. A package must also not count as its own content if the two goods IDs on it happen to be equal. I put the identity check in the fallback branch, since that is where such a coincidence is plausible. If an ID pair exists, its comparison is final, and a mismatch does not fall through to the goods ID.

Take an outer package with no Id and OrderId "A100", and two others with no ParentId, ParentOrderId "A100", weights 2.5 and 3.0 and quantities 4 and 6. With the present lines I can read 2.5, 3.0, 4 and 6 one at a time, and that is all. With the new ones the outer package, given the list, returns both inner packages, a weight of 5.5 and a quantity of 10. If a third entry in the list has ParentOrderId "B200", it contributes nothing.

I stop at the directly nested layer and do not walk down to deeper ones. A middle layer's weight probably already includes what it contains, so adding its contents again would count them twice. For the same reason I do not write the sums back into PackageWeight, PackageArea or PackageCnt, and do not compare them with those values. Whether the stored weight includes the inner packages is a matter for whoever fills it in, and still has to be checked before anyone uses the two figures against each other.

The totals are methods that take the candidate list, and the alternative the class itself suggests is a collection of children stored as another property. I decide against that. It would need to be filled and kept in step with ParentId and ParentOrderId, which already hold the same fact, and the two could drift apart. Passing the list in keeps the parent reference as the only source of truth, at the cost of going through the list once per question.

I also make the argument-free size question a method and not a read-only property. This type is a view model, so it is probably bound to a grid or passed through a mapper or serializer somewhere, and an extra public property could turn up there as a new column or field. Methods leave that surface alone, and no existing property changes its type, accessor or default.

For the box fit, comparing length with length, width with width and height with height would be wrong, because a carton can be turned. Take an outer box of 60 by 40 by 30 and an inner one of 35 by 25 by 55. Compared side by side, the height fails, since 55 is more than 30. Sorted, the inner sides are 25, 35 and 55 against 30, 40 and 60, and every one fits. Sorting both and comparing in order covers all turns with sides parallel, and equal sides count as fitting. It does not consider tilted placement or wall thickness.

Missing sizes need their own answer. BoxHeight is a plain float, so a height nobody entered is 0, and a naive comparison would report that an unmeasured box fits anywhere. I treat a box as measured only when all three sides are greater than zero, which also rejects negative and NaN values. If either box is not measured the result is null, so the calling code has to decide what to do with the uncertainty. The answer covers one inner box against one outer box. It does not promise that several boxes fit together.

BoxHeight is virtual, so a derived type may supply it differently. The new code reads the properties themselves and never caches a side, so such overrides are respected and a later change of size shows up on the next call. The only supporting need is the two standard namespaces for sequences and LINQ, added beside the existing System import.

Tests should pin the membership rule first: equal IDs match, different IDs do not match even if the goods IDs agree, a missing ID falls back to the goods ID, and an empty parent goods ID never matches. Then they should check that the contents come back ordered by SequenceNo, and that an outer package with no contents gives an empty list and zero totals. For boxes, they should cover the turned example above, an exact fit, an inner box with one side too long, and a zero side on either box giving null.

@@ -1,5 +1,7 @@
 using Fentavan.Package.Packages;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Fentavan.iShare.Client.Forms.Package.ScanForAutoOptimizationPackaging.ViewModels
 {
@@ -49,14 +51,32 @@
         public float PackageWeight { get; set; }
 
         /// <summary>
+        /// 直接内层包裹的重量合计
+        /// </summary>
+        public float GetInnerWeight(IEnumerable<PackageViewModel> packages)
+            => GetInnerPackages(packages).Sum(package => package.PackageWeight);
+
+        /// <summary>
         /// 面积
         /// </summary>
         public float PackageArea { get; set; }
 
         /// <summary>
+        /// 直接内层包裹的面积合计
+        /// </summary>
+        public float GetInnerArea(IEnumerable<PackageViewModel> packages)
+            => GetInnerPackages(packages).Sum(package => package.PackageArea);
+
+        /// <summary>
         /// 数量
         /// </summary>
         public int PackageCnt { get; set; }
+
+        /// <summary>
+        /// 直接内层包裹的数量合计
+        /// </summary>
+        public int GetInnerCnt(IEnumerable<PackageViewModel> packages)
+            => GetInnerPackages(packages).Sum(package => package.PackageCnt);
 
         /// <summary>
         /// 包装类型
@@ -79,6 +99,30 @@
         public string? ParentOrderId { get; set; }
 
         /// <summary>
+        /// 是否直接装在指定的外层包裹内（双方都有ID时按父ID判断，否则按父层商品ID判断）
+        /// </summary>
+        public bool IsInside(PackageViewModel outer)
+        {
+            if (ParentId.HasValue && outer.Id.HasValue)
+            {
+                return ParentId == outer.Id;
+            }
+
+            return !ReferenceEquals(this, outer)
+                && !string.IsNullOrEmpty(ParentOrderId)
+                && ParentOrderId == outer.OrderId;
+        }
+
+        /// <summary>
+        /// 从指定包裹中找出直接内层包裹，按打包顺序排列
+        /// </summary>
+        public IReadOnlyList<PackageViewModel> GetInnerPackages(IEnumerable<PackageViewModel> packages)
+            => packages
+                .Where(package => package.IsInside(this))
+                .OrderBy(package => package.SequenceNo)
+                .ToList();
+
+        /// <summary>
         /// 包装是否重复检扫完成
         /// </summary>
         public bool IsRecheckCompleted { get; set; }
@@ -97,6 +141,36 @@
         /// 箱高
         /// </summary>
         public virtual float BoxHeight { get; set; }
+
+        /// <summary>
+        /// 箱长、箱宽、箱高是否都已填写
+        /// </summary>
+        public bool HasBoxSize()
+            => BoxLength > 0 && BoxWidth > 0 && BoxHeight > 0;
+
+        /// <summary>
+        /// 指定的箱子能否放进本箱（允许转动方向），任一方尺寸不全时返回 null
+        /// </summary>
+        public bool? CanHoldBox(PackageViewModel inner)
+        {
+            if (!HasBoxSize() || !inner.HasBoxSize())
+            {
+                return null;
+            }
+
+            var outerSides = GetSortedBoxSides();
+            var innerSides = inner.GetSortedBoxSides();
+            return innerSides[0] <= outerSides[0]
+                && innerSides[1] <= outerSides[1]
+                && innerSides[2] <= outerSides[2];
+        }
+
+        /// <summary>
+        /// 箱子三边，从短到长排列
+        /// </summary>
+        private float[] GetSortedBoxSides()
+            => new[] { BoxLength, BoxWidth, BoxHeight }.OrderBy(side => side).ToArray();
+
         public bool IsConfirmed { get; set; }
         public bool PackageHasConfirmed { get; set; }
         public int CaseNumber { get; set; }
